When the unit detail panel fills in its labels, the rule that gives certain monsters a fixed research level is written out twice, once for English and once for every other language. A new range or a changed level has to be made in both copies, and missing one would show players different requirements depending on their language. The elemental icon lookup repeats its base texture name per language in the same way. Each rule should be stated once, with language deciding only the wording or suffix. Every text and icon shown today must stay exactly the same.

The research label is filled under a test on Language.lang. Inside the English branch there is a chain over mon.monidx: above 72 and below 77 gives level 108, above 76 and below 81 gives level 116, and anything else uses mon.requireLv. The other branch repeats that chain with the same bounds and the same two levels. Only the wording differs, "Lv.108" against "108 Level", plus the fact that English also fills sup_text.

The cause is the nesting order. Language is decided first, so the monster rule, which has nothing to do with language, must be copied under each answer. Nothing ties the copies together: if someone moves a bound in one of them, the code still compiles and one group of players sees a wrong requirement. The elemental icon has a smaller case of the same thing, where both branches call CommonTexture.Get with the same base name and only the language suffix varies.

I want to turn the nesting around for the research text: pick the monster range first, and let language pick the wording within it. That reads best as a small private method, ResearchLevelText, which returns one string, so SetMonInfo makes a single assignment to reqResearch. Four early returns are easier to check than two nested chains with braces around every assignment. The method reads the mon field, as the present lines already do, so it needs no parameters.

A tempting alternative is to compute just the number, 108 or 116, and glue "Lv." or " Level" onto it. I decide against that, because the fixed texts go through Language.Get as whole keys, such as "Lv.108" and "108 Level". Translating "Lv." and appending 108 might not give what the complete key gives, and assembling keys from pieces makes them impossible to find by searching. Keeping the four literals costs little. The ordinary case is also uneven today: English translates "Lv." and appends the number, while the other languages format with "0 Level" and skip Language.Get altogether. I keep that unevenness, since smoothing it out could change what is displayed.

Some values make the equivalence concrete. With monidx 74 in English, the present lines assign Language.Get("Lv.108"), and the new method returns the same call's result. With monidx 80 in Korean, both give Language.Get("116 Level"). With monidx 12 and requireLv 12, English gives the translated "Lv." followed by "12", and any other language gives "12 Level", before and after. For the icon, elemental 2 asks for "thumb_elemental_txt_2" when the language is "kr" and for "thumb_elemental_txt_2_en" when it is "en"; an empty suffix leaves the Korean name untouched.

The boundaries deserve care because the two ranges touch. Monidx 76 is the last to get 108, 77 is the first to get 116, 80 is the last with 116, and both 72 and 81 fall back to requireLv. I copy the comparisons as they stand and test them in the same order. The sup_text assignment stays under the English test alone. Other languages do not write to that label here today, and I do not want to start blanking or translating it as a side effect. Its comment should say only that, while the note about the fixed levels belongs next to the method that now holds them.

For callers nothing moves. UserInfoScript hands its selected monster to SetMonInfo with one argument, and that signature is unaffected. The new method is private by default, like other helpers in C# without a modifier, so it adds nothing for other scripts to depend on.

A test should pin the label text for monidx 72, 73, 76, 77, 80 and 81, each in English and in one other language, since those values sit on either side of every bound. It should also check that sup_text is written only in English, and that the requested texture name carries no suffix for "kr" and carries the language code otherwise. Running the same cases against the present lines first would confirm that the expected strings describe today's behaviour.

@@ -97,50 +97,16 @@
 			elementalImage.image = null;
 		else
 		{
-			if(Language.lang == "kr")
-				elementalImage.image = CommonTexture.Get("thumb_elemental_txt_" + data.elemental);
-			else
-				elementalImage.image = CommonTexture.Get("thumb_elemental_txt_" + data.elemental + "_" + Language.lang);
+			string suffix = Language.lang == "kr" ? "" : "_" + Language.lang;
+			elementalImage.image = CommonTexture.Get("thumb_elemental_txt_" + data.elemental + suffix);
 		}
 		
 		monName.label.text = data.name;
-		// In both branches, monidx 73–76 and 77–80 get the fixed levels 108 and 116 instead of
-		// requireLv; only the English branch also sets sup_text.
+		reqResearch.label.text = ResearchLevelText();
+		// Only English sets sup_text.
 		if(Language.lang == "en")
 		{
-		    // 핵몹 연구 level
-		    if (mon.monidx > 72 && mon.monidx < 77)
-		    {
-		        reqResearch.label.text = Language.Get("Lv.108");
-		    }
-		    else if (mon.monidx > 76 && mon.monidx < 81)
-		    {
-		        reqResearch.label.text = Language.Get("Lv.116");
-		    }
-		    else
-		    {
-		        reqResearch.label.text = Language.Get("Lv.") + mon.requireLv.ToString("0");
-		    }
 		    sup_text.label.text = Language.Get("Sup.");
-		}
-		else
-		{
-		    // 핵몹 연구 level
-		    if (mon.monidx > 72 && mon.monidx < 77)
-		    {
-		        reqResearch.label.text = Language.Get("108 Level");
-		    }
-		    else if (mon.monidx > 76 && mon.monidx < 81)
-		    {
-		        reqResearch.label.text = Language.Get("116 Level");
-		    }
-		    else
-		    {
-
-		        // The "0 Level" format rounds to a whole number, e.g. 12 gives "12 Level".
-		        reqResearch.label.text = mon.requireLv.ToString("0 Level");
-		    }
-
 		}
 		needNuke.label.text = data.nuke.ToString();
 		// The label named for time receives the monster's power value.
@@ -152,6 +118,21 @@
 		bOwnArmy = ArmyView.GetComponent<ArmyViewScript>().bShowOwnArmy;
 		
 		summonBtn.label.text = bOwnArmy ? Language.Get("Sell") : Language.Get("Summon");
+	}
+	
+	// 핵몹 연구 level: monidx 73–76 and 77–80 get the fixed levels 108 and 116 instead of
+	// requireLv. The language only decides the wording.
+	string ResearchLevelText()
+	{
+		bool bEnglish = Language.lang == "en";
+		if(mon.monidx > 72 && mon.monidx < 77)
+			return Language.Get(bEnglish ? "Lv.108" : "108 Level");
+		if(mon.monidx > 76 && mon.monidx < 81)
+			return Language.Get(bEnglish ? "Lv.116" : "116 Level");
+		if(bEnglish)
+			return Language.Get("Lv.") + mon.requireLv.ToString("0");
+		// The "0 Level" format rounds to a whole number, e.g. 12 gives "12 Level".
+		return mon.requireLv.ToString("0 Level");
 	}
 	
 	public void OnClick(object obj)
